Once a server name has been verified during owner search, the search tree goes only one level further, to an unnamed database node. Types that live in a schema are out of reach from there: if those are all the caller wants, the server node may get nothing below it. A verified server name should lead through the database level to the schemas as well, whenever schemas are allowed owners and can hold a requested type. A type tree that lacks the database or schema level should simply add no node, not fail. Results for a verified database name stay as they are.

The work after a verified name is to hang an unnamed node for the next level under the node that matched. For a server that next level is the database, and for a database it is the schema. Each branch looks up the entry for the level in the type tree, intersects its ChildrenMask with context.AllowedResultTypes, and adds a node only if the intersection is not DbObjectType.Unknown. Both branches stop there, so the depth reached depends entirely on where the verified name sits.

For a database that is enough, because the schema is the level that holds the schema-level objects. For a server it falls one level short. The server branch considers only what a database itself can contain, and never asks what a schema inside that database could contain. If the requested types sit only in schemas and the database mask names only its direct children, the intersection is Unknown and the server node gets no child at all. If the database mask does match something, a database node appears, but with no schema beneath it.

Take a verified server name, databases and schemas both allowed as owners, and a single requested type, a table, that appears in the schema mask but not in the database mask. Under the present lines dbType is Unknown for the database entry, the if is not entered, and node receives nothing. Under the new lines the schema level gives a filter of just that type, so a schema node is built with true as its fifth constructor argument. The database node is then built around it with an Unknown filter and false in that position, and the pair is added to the server node.

Now take the same server with only the schema type itself requested, assuming the database mask includes schemas and the schema mask does not. Today the intersection for the database is the schema type, and one database node with that filter is added. With the new lines the schema level finds Unknown and yields nothing, while the database filter is still the schema type, so the same single database node is added with the same arguments and no child. Requests that the present tree already serves at the database level therefore keep their node.

The most direct solution would be to nest a copy of the database branch inside the server branch. I decide against it because the two branches already repeat the same lookup, mask and construction, and a third copy would let the levels drift apart. One method, BuildUnnamedLevel, can build the node for a given level and call itself once for the schema when that level is a database. The recursion ends there, since only the database level asks for another one.

Another option would be to merge the schema mask into the database node's filter and keep a single node. That would be shorter but would misstate the structure: the database node would claim to contain types that belong to its schemas. The existing code treats a filter as the mask of the level the node stands for, so a separate schema node is the form that agrees with it.

The nested level needs its own permission check. The server branch is entered only when context.AllowedOwnersTypes includes the database, which says nothing about schemas. The new method therefore tests the schema flag before descending. If schemas are not allowed owners, a server name gives exactly the database node it gives today, or none. The flag tests that already guard both branches stay in place, so the method does not need to repeat them for its first level.

A database node with an Unknown filter is new in this spot, since the present server branch refuses to create one. I accept it only when a schema node hangs below it, because then the node is a passage and not a place to look for results. The schema node for empty input shows that the constructor is already given such a filter: childTypes can be Unknown there, and the node is still built with hasChildTypes set to false. Whether the code that walks the tree descends through such a database node still has to be checked.

The lookup uses FirstOrDefault, and the present lines read ChildrenMask from the outcome without testing it. If the type tree has no entry for the level, that dereference throws. Descending one level further makes this more relevant, because the schema is now also looked up under the database entry. An absent level means there is nothing to offer, so the method returns null and the caller adds no node. This is the one other difference a caller could notice, and it applies to both branches.

The unnamed nodes all share a null name and the same fixed flags, differing only in type, fifth argument and filter. I put that construction into CreateUnnamedNode and let the empty-input schema node use it too. That node keeps its values: owner.Type, hasChildTypes and childTypes go into the positions they occupy now. For the verified-name levels the fifth argument stays false for a database and true for a schema. The true is accurate there, because a schema node is only built when its filter is not Unknown.

One assumption deserves a check: that entries in the type tree can themselves be searched for their children, as the owner can. They are probably the same node type, given that both expose Type and ChildrenMask. It is also worth confirming whether a database's ChildrenMask lists direct children only or everything beneath it. In the second case the database filter already contains the table type, and the schema node adds the missing level instead of the first node.

A test should cover the table request under a verified server and assert the chain of two unnamed nodes with their filters. It should assert that the chain is absent when schemas are not allowed owners, and that a schema-only request still gives a lone database node. For a verified database it should pin the single schema node with the same filter as now. A last case should use a type tree without the expected level and expect no added child and no exception.

@@ -3,7 +3,8 @@
  * and the owner is a schema, it builds an unnamed schema node and searches that schema's children
  * directly. Otherwise it runs the base default-owner resolution once for the given name, and again
  * for each default schema. After a name is verified, a server or database owner also gets an
- * unnamed child node for the next level down.
+ * unnamed child node for the next level down. Below a server, the unnamed database node carries an
+ * unnamed schema node in turn when schemas are allowed owners and can hold a requested type.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,9 +36,7 @@
                 DbObjectType childTypes = owner.ChildrenMask & context.AllowedResultTypes;
                 bool hasChildTypes = childTypes != DbObjectType.Unknown;
                 
-                SearchTreeNode child = new SearchTreeNode(null,
-                    owner.Type, false, false, hasChildTypes, false,
-                    childTypes, true);
+                SearchTreeNode child = CreateUnnamedNode(owner.Type, hasChildTypes, childTypes);
                 return BuildSearchSubTree(context, node, child, owner, level);
             }
             else
@@ -61,6 +60,13 @@
                 return result;
             }
         }
+
+        // All unnamed nodes share the null name and the fixed flags; only these three values vary.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SearchTreeNode CreateUnnamedNode(DbObjectType type, bool hasChildTypes, DbObjectType typeFilter)
+        {
+            return new SearchTreeNode(null, type, false, false, hasChildTypes, false, typeFilter, true);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool VerifyInputName(BuilderContext context, SearchTreeNode node, TypesTreeNode owner, int level)
@@ -72,33 +78,50 @@
                 && !string.IsNullOrEmpty(context.InputName.Last().Text) && (node.TypeFilter & DbObjectType.Server) == DbObjectType.Server
                 && (context.AllowedOwnersTypes & DbObjectType.Database) == DbObjectType.Database)
             {
-                // The first Database entry in the owner's type tree supplies the mask, narrowed to
-                // the allowed result types, that becomes the new node's filter.
-                var child = owner.FirstOrDefault(candidate => candidate.Type == DbObjectType.Database);
-                var dbType = child.ChildrenMask & context.AllowedResultTypes;
-                if (dbType != DbObjectType.Unknown)
-                {
-                    SearchTreeNode child1 = new SearchTreeNode(null, child.Type, false, false, false, false, dbType, true);
-                    node.Add(child1);
-                }
+                // The database node brings its own unnamed schema node when schemas can hold an
+                // allowed result type.
+                var databaseNode = BuildUnnamedLevel(context, owner, DbObjectType.Database);
+                if (databaseNode != null)
+                    node.Add(databaseNode);
             }
             else if (superResult && owner.Type == DbObjectType.Database
                 && !string.IsNullOrEmpty(context.InputName.Last().Text) && (node.TypeFilter & DbObjectType.Database) == DbObjectType.Database
                 && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
             {
-                var child = owner.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-                var dbType = child.ChildrenMask & context.AllowedResultTypes;
-                if (dbType != DbObjectType.Unknown)
-                {
-                    // This repeats the server case one level down, except that the fifth argument
-                    // is true, matching the position that takes hasChildTypes in the schema node
-                    // built above.
-                    SearchTreeNode child1 = new SearchTreeNode(null, child.Type, false, false, true, false, dbType, true);
-                    node.Add(child1);
-                }
+                var schemaNode = BuildUnnamedLevel(context, owner, DbObjectType.Schema);
+                if (schemaNode != null)
+                    node.Add(schemaNode);
             }
 
             return superResult;
         }
+
+        // Builds the unnamed node for the given level below the owner. Returns null when the type
+        // tree has no such level, or when neither it nor a schema below it can hold an allowed
+        // result type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SearchTreeNode BuildUnnamedLevel(BuilderContext context, TypesTreeNode owner, DbObjectType levelType)
+        {
+            var child = owner.FirstOrDefault(candidate => candidate.Type == levelType);
+            if (child == null)
+                return null;
+
+            SearchTreeNode schemaNode = null;
+            if (levelType == DbObjectType.Database
+                && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
+                schemaNode = BuildUnnamedLevel(context, child, DbObjectType.Schema);
+
+            // A database with an empty filter is still needed as the way down to its schemas.
+            var typeFilter = child.ChildrenMask & context.AllowedResultTypes;
+            if (typeFilter == DbObjectType.Unknown && schemaNode == null)
+                return null;
+
+            // A schema only gets this far with a non-empty filter, so its flag is always true.
+            var unnamedNode = CreateUnnamedNode(levelType, levelType == DbObjectType.Schema, typeFilter);
+            if (schemaNode != null)
+                unnamedNode.Add(schemaNode);
+
+            return unnamedNode;
+        }
     }
 }
